The lyrics list marks the line being sung only by switching it to the focused title colour. With some colour schemes, the focused and plain title colours are so close that the current line is hard to pick out, especially at small font sizes. I want an opt-in way to also draw the current line in bold. Turning it on or off should show at once, the way moving the current position does. When nobody turns it on, the list must look and behave exactly as it does now. Rows that get reused must never keep a stale bold weight.

Today the adapter marks the current line by colour alone. In `GetView`, the only thing that differs between the row at `curPos` and every other row is the colour: `ColorTitleFocused` for the current line and `ColorTitle` for the rest, both passed through `LMZaColor.AdjustColor`. Size is the same for all rows, while the text is each row's own lyric. When a theme gives those two colours similar values, nothing else sets the current line apart.

I want a second, optional cue that does not depend on the palette. Bold is the obvious one. It keeps the row height steady, while a larger font for the focused line would make rows jump as the highlight moves. I will add a boolean property on the adapter with a private backing field. It defaults to false, so existing callers, including the main activity's constructor call with app, list and font size, behave as before. The constructor signature stays the same.

The setter follows `CurrentPosition` rather than `FontSize`. `CurrentPosition` calls `NotifyDataSetChanged` so the highlight moves at once. `FontSize` deliberately does not notify, and the activity calls `NotifyDataSetChanged` itself after setting it. A display toggle should show immediately, so the new setter notifies too. It returns early when the value does not change, so repeated assignments of the same value cause no redraw. The class header comment says which setters redraw, so I will update it to name the new one and the bold behaviour.

For the bold itself, the code suggests swapping the `Typeface` with `SetTypeface(..., TypefaceStyle.Bold)`. Restoring the original typeface afterwards would mean storing it in `MyViewHolder`, which is more state to manage. Toggling `PaintFlags.FakeBoldText` on the TextView's `PaintFlags` is lighter. It leaves whatever typeface the row layout sets alone, it needs no new holder field, and setting `PaintFlags` invalidates the view when the value changes. It needs `Android.Graphics` for the `PaintFlags` enum, so that import goes next to `Android.Graphics.Drawables`.

Reuse is the main edge case, and the existing comment already points at it: a reused row keeps the colour it last had, which is why the colour is set on every call. The bold flag behaves the same way. Otherwise a row that was bold as the current line and is then recycled for another line would stay bold. So every call sets the flag when the row is the current line and the option is on, and clears it in all other cases. I compute `focused` once and use it for both colour and weight, and I reword the comment to cover both.

Clearing the flag on every row while the option is off is the one spot where the default path does anything new. Fake bold is normally set only by the platform, when a bold text style is asked of a typeface that lacks a bold face. The row layout probably uses a normal style, so clearing the flag is a no-op there. This still has to be checked against `lyrics_list_row`.

An example with `curPos` at 3 and the option off. Position 3 is drawn in the focused colour with normal weight, and position 4 in the plain colour with normal weight, exactly as today. Now the option is switched on. The setter notifies, and position 3 is redrawn with the focused colour plus `FakeBoldText`, while position 4 stays plain. Then `CurrentPosition` becomes 4. Say the view that held line 3 is handed back as `convertView` for position 3: it loses the flag and returns to the plain colour. Position 4 gains the focused colour and the flag. When position is past the end, `GetView` still maps it to 0, and it is bold only if `curPos` is 0.

A test should pin down four things. With the option off, no row ever has `FakeBoldText` set. With it on, exactly the row at `curPos` has it. A row reused after being the current line loses the flag. Assigning the same value twice notifies only once. `FontSize` keeps its no-notification behaviour, since the activity relies on calling `NotifyDataSetChanged` itself.

@@ -1,7 +1,8 @@
 /*
  * List adapter for lyric lines. It draws the line at CurrentPosition in the focused title color
- * and the others in the plain title color, at FontSize in sp. Setting CurrentPosition triggers a
- * redraw, while FontSize takes effect on the next one. Rows are reused through a holder in each
+ * (and in bold when CurrentLineBold is on) and the others in the plain title color, at FontSize
+ * in sp. Setting CurrentPosition or CurrentLineBold triggers a redraw, while FontSize takes
+ * effect on the next one. Rows are reused through a holder in each
  * view's Tag, and every holder created is kept so Dispose can release its TextView wrapper.
  */
 using System;
@@ -9,6 +10,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Util;
@@ -110,6 +112,29 @@
 
         }
 
+        private bool currentLineBold;
+
+        /// <summary>
+        /// When true, the line at CurrentPosition is also drawn in bold. Off by default.
+        /// Assigning a new value notifies the list view, so the change shows at once.
+        /// </summary>
+        public bool CurrentLineBold
+        {
+            get
+            {
+                return currentLineBold;
+            }
+            set
+            {
+                if (currentLineBold == value)
+                {
+                    return;
+                }
+                currentLineBold = value;
+                NotifyDataSetChanged();
+            }
+        }
+
 
         /// <summary>
         /// The row position doubles as the ID.
@@ -168,8 +193,9 @@
                 Holder = Row.Tag as MyViewHolder;
             }
 
-            // The color is set on every call because a reused row keeps the color it last had.
-            if (position == curPos)
+            // Color and boldness are set on every call because a reused row keeps what it last had.
+            bool focused = position == curPos;
+            if (focused)
             {
                 Holder.textLyric.SetTextColor(LMZaColor.AdjustColor(global.FLMZaColor.ColorTitleFocused));
             } else
@@ -177,6 +203,14 @@
                 Holder.textLyric.SetTextColor(LMZaColor.AdjustColor(global.FLMZaColor.ColorTitle));
             }
 
+            if (focused && currentLineBold)
+            {
+                Holder.textLyric.PaintFlags = Holder.textLyric.PaintFlags | PaintFlags.FakeBoldText;
+            } else
+            {
+                Holder.textLyric.PaintFlags = Holder.textLyric.PaintFlags & ~PaintFlags.FakeBoldText;
+            }
+
             Holder.textLyric.SetTextSize(ComplexUnitType.Sp, FontSize);
 
             Holder.textLyric.Text = items[position].Lyric;
